A station rental search holds a pickup time and a return time, but nothing ties them together. A caller that moves the pickup has to carry over the old return time or work out a new one itself. Carrying it over silently shortens or stretches the rental, or puts the return before the pickup. The search should be able to move its pickup while keeping the rental's length, report that length, and take a new positive length from the same pickup. Stations and the same-points choice must carry over, and searches opened with defaults must keep today's times.

StationRentalSearchModel describes a rental search by two independent moments, PickupDateTime and ReturnDateTime. The only place where the two are related is in the default constructors, which set the return to PickupDateTime.AddDays(1). Once the object exists, that relation is gone: there is no member that says how long the rental is, and none that produces a search with a different pickup and a sensible return.

Because every property is getter-only, changing one thing means building a new model through the five-argument constructor. I know that the search reducer does this today, handing over the previous return id, ReturnDateTime and SamePoints. For a station change that is right. For a pickup time change it is a trap, because the old return is an absolute moment and does not follow the pickup.

Take a search with pickup 10 June 11:00 and return 11 June 11:00, which is exactly one day. If the pickup moves to 13 June 09:00 and the old return is carried along, the present constructor is given a return 46 hours before the pickup. Moving the pickup to 10 June 20:00 instead leaves a 15-hour rental that nobody chose. With the new MovePickup, the first case gives a return of 14 June 09:00 and the second 11 June 20:00, both still one day long.

I considered making the five-argument constructor reject or repair a return that is not after the pickup. That would change what existing callers get, and a screen may well pass through such a state while the user is still picking dates. So the constructor keeps accepting both times as they come, and I only document that. The shifting belongs in a separate operation that a caller asks for by name, since only the caller knows whether the user moved the pickup or deliberately set both ends.

That leaves the question of what MovePickup does when the search it starts from is already reversed or has zero length. Preserving a length of minus 46 hours would faithfully reproduce a broken window, so in that case it falls back to the default length of one day. A search with pickup 13 June 09:00 and return 11 June 11:00, moved to 14 June 09:00, therefore ends on 15 June 09:00. This is the same length a fresh search gets, which is why I give that day one name, DefaultRentalLength, and let the two default constructors use it as well.

For those constructors nothing changes in value. Adding TimeSpan.FromDays(1) to a DateTime gives the same result as AddDays(1), and the pickup stays at DateTime.Now.AddHours(1). A search opened at 10:00 still runs from 11:00 to 11:00 the next day, with the station ids set as before and SamePoints false.

The other half of the need is choosing a length directly, for instance three days from the current pickup. ChangeRentalLength keeps the pickup and puts the return that far after it, so 10 June 11:00 with three days ends on 13 June 11:00. Here I do not fall back silently: a zero or negative length is a mistake in the call, not a state inherited from an earlier search, so it throws ArgumentOutOfRangeException. Both operations go through one private helper that hands the stations and SamePoints to the existing five-argument constructor, so its handling of the same-points choice keeps applying and is not repeated.

Time zones deserve some care. The map rental presenter calls ToUniversalTime on PickupDateTime, so the Kind of that value matters. The new return is computed by adding to the pickup, and DateTime.Add keeps the Kind, so both ends of a moved search share the Kind of the pickup the caller passes. RentalLength is a plain subtraction, which ignores Kind, and its comment says so. Across a daylight saving change a day stays a day on the clock, exactly as the default return already behaves, which is what a person picking rental dates expects.

RentalLength is derived from the two times, so I mark it with JsonIgnore. I doubt that this model is written to JSON anywhere, but if it is, the derived value should not appear as a new key. The two new operations return new objects, so the class stays immutable as its summary promises, and I extend that summary to point to them. Existing callers see no difference until they choose to use the new members; moving the reducer's pickup time change over to MovePickup is a natural follow-up, and whether its date handling relies on the old return still has to be checked there.

Tests should pin down that a moved pickup keeps a length other than the default, say 30 hours, along with both station ids and SamePoints, and that the original object is untouched. They should also cover the fallback for reversed and zero-length searches, the exception for a length of zero, a one-day RentalLength from both default constructors, and a return whose Kind matches the pickup passed in.

@@ -521,10 +521,16 @@
 
     /// <summary>
     /// Immutable after construction because every property is getter-only. A station id of -1 means
-    /// no station has been chosen yet.
+    /// no station has been chosen yet. MovePickup and ChangeRentalLength return a new search and
+    /// leave this one as it is.
     /// </summary>
     public class StationRentalSearchModel
     {
+        /// <summary>
+        /// Length of a rental search until another one is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultRentalLength = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Default window: pickup one hour from now, return one day after pickup. For example, at
         /// 10:00 the pickup is 11:00 and the return is 11:00 the next day. Times are local
@@ -535,7 +541,7 @@
             StationRentalPickupId = -1;
             StationRentalReturnId = -1;
             PickupDateTime = DateTime.Now.AddHours(1);
-            ReturnDateTime = PickupDateTime.AddDays(1);
+            ReturnDateTime = PickupDateTime.Add(DefaultRentalLength);
             SamePoints = false;
         }
 
@@ -548,10 +554,14 @@
             StationRentalPickupId = stationPickupId;
             StationRentalReturnId = -1;
             PickupDateTime = DateTime.Now.AddHours(1);
-            ReturnDateTime = PickupDateTime.AddDays(1);
+            ReturnDateTime = PickupDateTime.Add(DefaultRentalLength);
             SamePoints = false;
         }
         
+        /// <summary>
+        /// Both times are stored as given, even when the return is not after the pickup. To move
+        /// the pickup of an existing search and keep its length, use MovePickup.
+        /// </summary>
         public StationRentalSearchModel(int stationPickupId, int stationReturnId, DateTime pickupDateTime, DateTime returnDateTime, bool samePoints)
         {
             SamePoints = samePoints;
@@ -572,6 +582,46 @@
         public DateTime PickupDateTime { get; }
         public DateTime ReturnDateTime { get; }
         public bool SamePoints { get; }
+
+        /// <summary>
+        /// Time from pickup to return, zero or negative when the return is not after the pickup.
+        /// The subtraction ignores Kind, so both times should have the same one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RentalLength => ReturnDateTime - PickupDateTime;
+
+        /// <summary>
+        /// Returns the same search with a new pickup time and the return shifted along with it, so
+        /// the rental keeps its length. A search whose return is not after its pickup has no
+        /// usable length and gets DefaultRentalLength instead.
+        /// </summary>
+        public StationRentalSearchModel MovePickup(DateTime pickupDateTime)
+        {
+            var rentalLength = RentalLength > TimeSpan.Zero ? RentalLength : DefaultRentalLength;
+            return CreateForWindow(pickupDateTime, rentalLength);
+        }
+
+        /// <summary>
+        /// Returns the same search with the return placed rentalLength after the current pickup.
+        /// </summary>
+        public StationRentalSearchModel ChangeRentalLength(TimeSpan rentalLength)
+        {
+            if(rentalLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rentalLength), rentalLength, "The rental length must be positive.");
+            }
+            return CreateForWindow(PickupDateTime, rentalLength);
+        }
+
+        private StationRentalSearchModel CreateForWindow(DateTime pickupDateTime, TimeSpan rentalLength)
+        {
+            return new StationRentalSearchModel(
+                StationRentalPickupId,
+                StationRentalReturnId,
+                pickupDateTime,
+                pickupDateTime.Add(rentalLength),
+                SamePoints);
+        }
     }
 
     /// <summary>
